When several parameters of one soil probe change together, each one has to be reported on its own. Every report then triggers its own full recompute, so results that depend on more than one of the new values are worked out repeatedly, partly from intermediate states. We want to report a group of changes to one probe and get a single recompute that covers everything any of them affects. The order in which the group lists its changes, including a switch of the frozen flag, must not cause dependents to be missed. Reports must still be ignored during data refreshing, and reporting a single change must work as it does today.

The manager accepts changes one at a time. The probe side calls ParamChanged with one param and its own helper, the helper lands in _probeUpdater, and the call finishes with UpdateDependParams. That suits a user typing into one cell. It suits an operation that sets several values on the same probe much less well, because each value brings a complete recompute with it, and the earlier ones run before the later changes have been reported.

The machinery for doing better is already here. AddParam collects into a set, so walking several changed params before updating anything simply gives the union of what they affect. What is missing is a public entry point that walks more than one change before it calls UpdateDependParams. I add ParamsChanged for that, taking one collection per enum plus the helper, since the two kinds of param are separate types and each has its own traversal.

The code suggests another shape, a start and end pair like DataRefreshingStarted and DataRefreshingEnded. I don't want that here. The existing comment already warns that a missing end call makes every later report ignored, and a second pair would carry the same hazard. The manager also holds only one _probeUpdater, so an open group could pick up a change from a different probe and send its updates to the wrong helper. Passing the whole group with one helper in one call rules that out. Wrapping the separate reports in the refresh pair doesn't help either, because it discards them instead of combining them.

Order needs care in one place. The IsFrozen branch runs over the range from Ip_WH to T_ces and queues each param except Cm with dependents switched off. A param that is already queued is not expanded by a later AddParam. Suppose a group holds IsFrozen and another change that also reaches T_ces. If IsFrozen is walked first, T_ces is already queued without its dependents, and the other change can no longer expand it. With separate reports this doesn't arise, as each one has its own traversal. So ParamsChanged walks all probe params, then all additional params other than IsFrozen, and IsFrozen last. By then the other changes have expanded what they need, and the loop only fills in what is left. I put a comment at the loop as well, because that is where someone would otherwise wonder about the ordering.

Take three changed probe params on one probe. Today that means three ParamChanged calls and three runs of UpdateDependParams. With the new method, three params in probeParams and an empty additionalParams give three walks and one run of UpdateDependParams. For a second case, additionalParams holding IsFrozen and ProbeT gives the same walk as ProbeT followed by IsFrozen, since the loop skips IsFrozen and the check after it handles it.

The parameters are ICollection rather than IEnumerable. I need Contains as well as iteration, and I would rather have the group already built when the walk begins than pull a lazy sequence that might fail halfway and leave queued entries behind. Arrays, lists and hash sets all fit. A caller with nothing of one kind passes an empty collection, and two empty collections walk nothing. A listed param that another listed change affects is still handed to the helper for recompute, much as it would be after separate reports, so I don't add special protection for it. The caller has to store all new values before reporting, and the summary says so.

The refresh flag has to cover the new entry point too, so ParamsChanged checks _isRefreshingData before touching any state. The comments on that flag, on DataRefreshingStarted and on _probeUpdater mention only ParamChanged, so I widen them. Neither existing overload needs to change, and the probe's own call keeps compiling and behaving as before.

A test should pin down three things: that a group updates a shared dependent once per pass, that listing IsFrozen first or last refreshes the same params, and that nothing is updated between DataRefreshingStarted and DataRefreshingEnded. The helper is a type nested in SoilProbeVM, so such a test probably needs a real probe behind it, which still has to be checked. Moving multi-value operations onto the new method is a separate step for the probe side.

@@ -31,7 +31,8 @@
         private readonly HashSet<AdditionalSoilParams> _additionalParamsSet = new HashSet<AdditionalSoilParams>();
 
         /// <summary>
-        /// Replaced at the start of every ParamChanged call. Every state query in the traversal
+        /// Replaced at the start of every ParamChanged or ParamsChanged call, so one traversal
+        /// always belongs to a single probe. Every state query in the traversal
         /// (IsFrozen, HasFreeSwellExperiment, CanUpdatePsByWh and others) and every UpdateParam
         /// call goes to the probe whose change is being processed.
         /// </summary>
@@ -193,6 +194,8 @@
                     {
                         if (probeParam != SoilProbeParams.Cm)
                         {
+                            // Once queued here, a param is not expanded by a later AddParam, so
+                            // ParamsChanged walks IsFrozen after all other changes.
                             AddParam(probeParam, false);
                         }
                     }
@@ -900,14 +903,14 @@
         public static SoilProbesParamsRelationsManager Instance => _instance ?? (_instance = new SoilProbesParamsRelationsManager());
 
         /// <summary>
-        /// While true, both ParamChanged overloads return at once: nothing is queued and nothing is
-        /// recomputed.
+        /// While true, both ParamChanged overloads and ParamsChanged return at once: nothing is
+        /// queued and nothing is recomputed.
         /// </summary>
         private bool _isRefreshingData;
 
         /// <summary>
-        /// Must be paired with DataRefreshingEnded. Otherwise every later ParamChanged call is
-        /// ignored.
+        /// Must be paired with DataRefreshingEnded. Otherwise every later ParamChanged or
+        /// ParamsChanged call is ignored.
         /// </summary>
         public void DataRefreshingStarted()
         {
@@ -991,6 +994,39 @@
             UpdateDependParams();
         }
 
+        /// <summary>
+        /// Handles several changes of one probe in a single traversal, so a param that depends on
+        /// more than one of them is updated once per pass. All new values must be stored in the
+        /// probe before the call. Pass an empty collection for a kind that has no changes.
+        /// </summary>
+        public void ParamsChanged(ICollection<SoilProbeParams> probeParams,
+            ICollection<AdditionalSoilParams> additionalParams, SoilProbeVM.ParamsWorkHelper probeUpdater)
+        {
+            if (_isRefreshingData)
+            {
+                return;
+            }
+            _probeUpdater = probeUpdater;
+            foreach (var param in probeParams)
+            {
+                ProcessChangedParam(param);
+            }
+            foreach (var param in additionalParams)
+            {
+                if (param != AdditionalSoilParams.IsFrozen)
+                {
+                    ProcessChangedParam(param);
+                }
+            }
+            // IsFrozen queues params without their dependents. Walked last, it cannot keep the
+            // other changes from expanding them, whatever the order of the collection.
+            if (additionalParams.Contains(AdditionalSoilParams.IsFrozen))
+            {
+                ProcessChangedParam(AdditionalSoilParams.IsFrozen);
+            }
+            UpdateDependParams();
+        }
+
         #endregion
     }
 }
